When the client refuses to go online with a TEM server, the user gets one fixed text, whatever the cause. It gives the server version and suggests a reinstall, but never says which versions would work, or whether the server is simply older than anything the client can connect to. Make the message explain the refusal: the installed client version, the versions each side declares as supported, and the oldest server version that can be connected to, each only where relevant. Keep the present opening and closing sentences. When the client goes online and which assembly it picks must not change.

The Message getter returns null when the platform file is missing or when both checks pass, and otherwise builds a text from two sentences. Both sentences are filled with the same single value, the server version. The condition joins TemServerVersionIsSupported and OmpAvailable in one expression, so by the time the text is built, the knowledge of which of the two failed is already gone.

Those two failures mean different things to the person reading. If TemServerVersionIsSupported is false, neither side declares the other: no entry in mapsCompatibleWith matches the server, and no FullyCompatible descriptor in the platform file matches mapsVersion. If OmpAvailable is false, the declarations may be perfectly fine, and the obstacle is probably that every table entry asks for a newer server than the one installed. The advice to install a compatible version is hard to act on when the reader is not told which versions those are, though the class holds that information at the moment it refuses.

The awkward part is that the version lists never leave the checks that use them. MapsDefined splits the setting, parses the entries and matches them in one go, and hands back only a bool. TemDefined does the same with the nodes it selects. I want the message to show the same lists that the decision rests on, so the sensible move is to separate obtaining the ranges from matching them: CompatibleServerVersions and CompatibleMapsVersions supply the ranges, and the two bool properties become an Any over them.

The alternative is to leave the checks alone and have the message split the setting and query the document a second time in its own way. That would be quicker to write, but it leaves two copies of the separators and of the XPath. If one of them changed later, the message would tell users about versions that the check does not accept, which is worse than saying nothing. With one source for each list that drift cannot happen.

I have to keep the evaluation lazy while doing this. Today Select feeds directly into Any, so parsing stops at the first match. With a setting of "7.0;abc" and a server at 7.0.5, the first entry matches and the malformed one is never looked at. If the new property returned a finished list, that same setup would start throwing from Version.Parse. Returning the Select result, and the query over the nodes, preserves the early stop.

The same concern decides when the message may list the ranges. When the version check has failed, Any has run through both lists to the end, so every entry has already parsed and listing them brings no new format failure. When the check passed and only the assembly is lacking, there may be unparsed entries after the matching one. So the declared versions are printed only if the version check failed. That also suits the reader, for whom those lists are irrelevant in the other case.

How a range is written needs care. IsInRange truncates both sides to major and minor when the range has no build, and to three parts when it has no revision. An entry of 7.0 therefore accepts 7.0.5, yet printed as a bare "7.0" it looks like one exact version. DescribeRange adds ".x" whenever the revision is absent, giving "7.0.x" for 7.0 and "7.0.5.x" for 7.0.5. A version without a build has no revision either, so testing Revision alone covers both shapes. A four-part entry is compared as it stands and is printed as it stands.

Take a setting of "7.0;6.5", an installed client at 2.1, a server at 7.2.0, one fully compatible descriptor for 3.0, and a table whose lowest key is 7.0.0. The present lines say that this version is incompatible with version 7.2.0 and then ask for a reinstall or a version compatible with 7.2.0. The new lines put three more between those sentences: "Installed Maps version: 2.1", "Supported TEM server versions: 6.5.x, 7.0.x" and "Maps versions supported by this TEM server: 3.0.x". The user can now see that either a 7.0 server or a 3.0 client resolves it.

Now take a setting of "6.5", a server at 6.5.3 and the same table. The version check passes on the first entry, while OmpAvailable should be false because 6.5.3 is below 7.0.0. The present text calls the pair incompatible in the same words as before, although the setting explicitly names 6.5. The new text contains "Connecting requires TEM server version 7.0.0 or later." and none of the declared lists, so it points at the real obstacle.

Both checks can fail together, for instance with a server at 5.0.0 and the first example's setting. I treat the two explanations as independent rather than as alternatives, because a user who fixes one only to run into the other has been poorly served. This means OmpAvailable is now read even when the version is unsupported. That costs next to nothing, and the opening sentence needs the server version in that case anyway, so a platform file with an unusable version still fails as it does today.

Empty inputs deserve their own wording. If a side declares nothing, its caption is followed by "none listed", which is itself useful because it tells the reader that this side offers no match at all. If the table has no entries, there is no first key to quote, so AppendOmpRequirement says that no Omp assembly is available for any server version instead of calling First on an empty sequence. The lowest key can be taken with First because the constructor copies the table into a SortedDictionary; its comment should mention this second reliance on the order.

Neither source promises an order or freedom from duplicates, so AppendRanges applies Distinct and sorts before joining. This affects only the printed text; matching still walks the entries in the order given. Reading CompatibleMapsVersions for the message loads the platform file once more, but the getter already reloads it on every call and this happens only on refusal, so I see no reason to hold on to the result.

For callers, the opening and closing sentences keep their wording, and null still comes back in the same situations. What differs is the text between them, so anything comparing the whole message for equality would notice; whether an existing test does that still has to be checked. The factory builds the class from the platform file path, the setting, the client version and the table, and those four values are all the new text needs, so construction is untouched.

Tests should pin down the two refusals separately: one asserting that the declared lists appear with their ".x" suffix, sorted, and without the connection requirement, and one asserting the reverse. A third should make both checks fail and expect both explanations. I would also cover an empty table, a side that declares nothing, and the setting with a malformed entry after a matching one, since that last case protects the lazy parsing from a well-meant ToList later.

@@ -3,7 +3,9 @@
  * version is checked against the entries in mapsCompatibleWith, the platform file's own
  * compatibility list, and a table mapping minimum server versions to assembly names. The file's
  * existence is checked once at construction, while the server version is parsed lazily on first
- * use and cached. Online, OmpAssemblyName and Message all derive from these checks.
+ * use and cached. Online, OmpAssemblyName and Message all derive from these checks. When the
+ * server is rejected, Message explains each check that failed, using the same version lists that
+ * the checks themselves are based on.
  */
 namespace Rendario.Applications.Perseus.Plugin.TEM.Manager.MicroscopeAbstraction
 {
@@ -29,7 +31,8 @@
             this.mapsCompatibleWith = mapsCompatibleWith;
             this.mapsVersion = mapsVersion;
             // Copying into a SortedDictionary orders entries by ascending Version, which
-            // OmpAssemblyName relies on when it takes the last match.
+            // OmpAssemblyName relies on when it takes the last match, and AppendOmpRequirement when
+            // it takes the first entry.
             this.availableOmpVersionsInOrder = new SortedDictionary<Version, string>(availableOmpVersions);
             this.temServerIsInstalled = File.Exists(temPlatformFile);
             this.temServerVersion = new Lazy<Version>(this.TemServerVersionFactory);
@@ -44,39 +47,39 @@
         private bool TemServerVersionIsSupported => this.MapsDefined ||
                                                     this.TemDefined;
 
-        private bool MapsDefined
+        private bool MapsDefined => this.CompatibleServerVersions.Any(range => IsInRange(this.temServerVersion.Value, range));
+
+        private IEnumerable<Version> CompatibleServerVersions
         {
             get
             {
                 // Only the empty string returns early. Otherwise each comma- or
-                // semicolon-separated entry must parse as a Version, or Version.Parse throws; each
-                // entry is then matched against the server version.
+                // semicolon-separated entry must parse as a Version, or Version.Parse throws.
+                // Entries are parsed while enumerating, so those after a match are never parsed.
                 if (mapsCompatibleWith == "")
                 {
-                    return false;
-                }
-
-                var compatibilityRange = mapsCompatibleWith.Split(new [] { ',', ';' }).Select(Version.Parse);
-
-                return compatibilityRange.Any(range => IsInRange(this.temServerVersion.Value, range));
-            }
-        }
-
-        private bool TemDefined
+                    return Enumerable.Empty<Version>();
+                }
+
+                return mapsCompatibleWith.Split(new [] { ',', ';' }).Select(Version.Parse);
+            }
+        }
+
+        private bool TemDefined => this.CompatibleMapsVersions.Any(range => IsInRange(this.mapsVersion, range));
+
+        private IEnumerable<Version> CompatibleMapsVersions
         {
             get
             {
                 // Reloads the platform file on every call and collects the Version attributes of
-                // FullyCompatible descriptors under the queried dependency; the result is true
-                // when mapsVersion matches any of them.
+                // FullyCompatible descriptors under the queried dependency. They are parsed while
+                // enumerating.
                 var document = new XmlDocument();
                 document.XmlResolver = null;
                 document.Load(temPlatformFile);
                 var nodes = document.SelectNodes("/RendarioSoftwareCompatibilityList/Dependency[@Product='Maps']/CompatibilityDescriptor[@Status = 'FullyCompatible']/@Version");
-                var mapsVersions = from v in nodes.Cast<XmlNode>()
-                                   select Version.Parse(v.Value);
-
-                return mapsVersions.Any(range => IsInRange(this.mapsVersion, range));
+                return from v in nodes.Cast<XmlNode>()
+                       select Version.Parse(v.Value);
             }
         }
 
@@ -90,6 +93,15 @@
             }
         }
 
+        /// <summary>
+        /// Writes a range the way IsInRange treats it: parts that are left open show up as ".x".
+        /// A version without a build has no revision either, so checking the revision is enough.
+        /// </summary>
+        private static string DescribeRange(Version range)
+        {
+            return range.Revision == -1 ? range + ".x" : range.ToString();
+        }
+
         internal static bool IsInRange(Version version, Version range)
         {
             if (range.Build == -1)
@@ -99,6 +111,7 @@
             }
             else if (range.Revision == -1)
             {
+                // Keep in step with DescribeRange, which shows users what a range accepts.
                 version = new Version(version.Major, version.Minor, version.Build);
                 range = new Version(range.Major, range.Minor, range.Build);
             }
@@ -116,6 +129,41 @@
             return Version.Parse(document.SelectSingleNode("/RendarioSoftwareCompatibilityList[@Product = 'TEM_Platform']/@Version").Value);
         }
 
+        /// <summary>
+        /// Lists the versions that both sides declare. Only meant for when the version check has
+        /// failed: that check has then parsed every entry, so no malformed entry surfaces here first.
+        /// </summary>
+        private void AppendDeclaredVersions(StringBuilder message)
+        {
+            message.AppendFormat("Installed Maps version: {0}", this.mapsVersion);
+            message.AppendLine();
+            AppendRanges(message, "Supported TEM server versions", this.CompatibleServerVersions);
+            AppendRanges(message, "Maps versions supported by this TEM server", this.CompatibleMapsVersions);
+        }
+
+        private static void AppendRanges(StringBuilder message, string caption, IEnumerable<Version> ranges)
+        {
+            // Neither source promises an order or the absence of duplicates.
+            var descriptions = ranges.Distinct().OrderBy(range => range).Select(DescribeRange).ToList();
+
+            message.AppendFormat("{0}: {1}", caption, descriptions.Any() ? string.Join(", ", descriptions) : "none listed");
+            message.AppendLine();
+        }
+
+        private void AppendOmpRequirement(StringBuilder message)
+        {
+            if (this.availableOmpVersionsInOrder.Any())
+            {
+                message.AppendFormat("Connecting requires TEM server version {0} or later.", this.availableOmpVersionsInOrder.First().Key);
+            }
+            else
+            {
+                message.Append("No Omp assembly is available for any TEM server version.");
+            }
+
+            message.AppendLine();
+        }
+
         public string OmpAssemblyName
         {
             get
@@ -137,8 +185,16 @@
             get
             {
                 // Returns no message when the platform file is missing, even though Online is then
-                // false, or when both checks pass.
-                if (!this.temServerIsInstalled || this.TemServerVersionIsSupported && this.OmpAvailable)
+                // false.
+                if (!this.temServerIsInstalled)
+                {
+                    return null;
+                }
+
+                // The results are kept apart so that the message can explain each failed check.
+                var versionIsSupported = this.TemServerVersionIsSupported;
+                var ompAvailable = this.OmpAvailable;
+                if (versionIsSupported && ompAvailable)
                 {
                     return null;
                 }
@@ -147,6 +203,17 @@
                 result.AppendFormat( "This version of Maps is incompatible with version {0} of TEM server software.", this.temServerVersion.Value);
                 result.AppendLine();
                 result.AppendLine();
+                if (!versionIsSupported)
+                {
+                    this.AppendDeclaredVersions(result);
+                }
+
+                if (!ompAvailable)
+                {
+                    this.AppendOmpRequirement(result);
+                }
+
+                result.AppendLine();
                 result.AppendFormat("Please reinstall TEM server software or install a Maps version that is compatible with {0}.", this.temServerVersion.Value);
 
                 return result.ToString();
